An opponent card only draws its table data once, in Start. If the single-battle screen gives an already-shown card a different opponent, the name, stats, portrait, attribute icon and stars keep showing the old entry. Simply drawing again would still leave the card wrong: stars hidden for a low grade never come back, and an icon hidden for a "none" attribute stays hidden. Cards should be reusable. Giving a live card new data should redraw every part of it correctly and clear a selection that belonged to the old opponent.

Right now the card is filled once. `Start` reads `igras_info` and writes the name label, the three stat labels, the attribute sprite, the portrait texture and the grade stars, then calls `SetCheck(false)`. `SetIgras` only stores the value. The header comment says outright that `SetIgras` must come before `Start`. The single-battle screen calls `SetIgras` on each of its three cards and hooks `eventClickCard` before the cards start, so the current order works. Once a card is live, though, nothing lets the same card show a different opponent, for example when the list is re-rolled or the three cards are reused for another set of targets.

The obvious fix is to split the drawing out of `Start` and call it from `SetIgras` as well. That alone is not enough, because the drawing code today only ever moves widgets one way. The star loop runs from `igras_info._grade` up to 4 and sets `enabled = false`. It never turns a star back on. The `_None` branch of the attribute switch calls `SetActive(false)` on the icon and nothing ever calls `SetActive(true)`. The switch also leaves the sprite untouched for an unlisted attribute, which the comment calls keeping the prefab's sprite. After one refresh, though, that sprite is whatever the previous opponent set, not the prefab's.

A concrete case: a card first shows a grade 2 water opponent. Stars 2, 3 and 4 are disabled and the icon is "Water_Icon". Suppose it is then handed a grade 4 fire opponent after `Start` has run. Today nothing changes at all, because `SetIgras` just stores the value. If I only re-ran the old body, the labels and icon would update to "fire_Icon", but stars 2 and 3 would stay disabled, so a grade 4 card would show two stars. Likewise, a card that first showed a `_None` opponent would keep its icon hidden for every later opponent.

So I am keeping a single drawing routine, a private `Refresh`, that sets every widget both ways. For the stars, the loop becomes `for i from 0 to stars.Length` with `stars[i].enabled = i < igras_info._grade`. For grade 3 that enables stars 0 to 2 and disables 3 and 4, which matches the old comment's example. The only difference is that stars 0 to 2 are now enabled explicitly instead of being left as the prefab had them. The prefab probably has all five enabled, so a first draw looks the same as before.

Bounding the loop by `stars.Length` instead of the literal 5 also drops the old requirement, stated in the comment, that the array holds exactly five entries. A negative grade no longer indexes `stars[-1]`; it just hides every star. A grade above the array length shows them all. Before, a grade of 5 or more skipped the loop, so those stars were left as the prefab had them, which in practice means shown.

For the attribute icon, I set the active state up front from whether the attribute is `_None`. In the switch, the `_None` case then does nothing, and a new `default` case restores the prefab's sprite name. That sprite name has to be captured before anything overwrites it, so `Start` saves `sprite_property.spriteName` into `default_property_sprite` before the first refresh. I prefer this to keeping the `_None` case as the only place that touches visibility. That would need a matching `SetActive(true)` in each of the nine named cases, which is noisy and easy to forget when an attribute is added. The nine sprite names stay character for character, including the lower-case "fire_Icon".

I also considered pulling the switch into a static lookup that returns a sprite name. It reads nicely, but it would rewrite forty-odd lines that are already correct just to move them. A `default` arm plus one visibility line fixes the actual fault with far less churn.

`Start` becomes small. It stores the default sprite, sets a `started` flag, calls `Refresh`, and calls `SetCheck(false)` exactly as it does now. `SetIgras` keeps its null handling unchanged: it logs "Igras key is invalid." and falls back to `Table_Igras.Data._list[0]`. After storing the value, it refreshes only if `started` is true. Before `Start`, it must not refresh. `default_property_sprite` is not captured yet then, and the existing flow of setting the data and letting `Start` draw should stay exactly as it is. With the flag, callers that use today's order see no difference at all.

When a live card gets new data, I also clear its selection marker with `SetCheck(false)`. The marker means "this opponent is chosen". After the data changes, it would point at an opponent the card no longer shows. The single-battle screen builds its `SingleBattleInfo` from `selected.GetIgras()`. A still-checked card with swapped data would therefore start a battle against something the player never picked, which is worse than losing the check. Clearing it matches what a fresh card does in `Start`. The owning screen probably keeps its own reference to the selected card, so it should also drop that selection when it re-feeds cards; that still has to be checked on the screen's side.

The portrait still loads through `GameManagerContainer.Instance.ResourceManager.LoadIgrasPortrait` with `igras_info._key.ToString()`, now on every refresh instead of once. That is the right behaviour, since the key changes with the opponent. `label_difficult` remains unwritten, as it is today. Filling it would need a table field I cannot ground here, and it is not part of making the card redrawable.

Comments need mending in several places. The header currently claims `SetIgras` must run before `Start`, which stops being a requirement. The star comment's five-entry rule goes away. The switch comment now has to describe the up-front visibility and the fallback sprite. The `SetIgras` comment promised data for `Start` and now covers later refreshes as well.

One case stays as it was. If `Start` runs without any `SetIgras` call, `igras_info` is null and the first label assignment throws, exactly as before. The current caller always sets data first, and guarding that is not what this change is about.

A test should pin down the redraw in both directions. Give a card a grade 2 `_Water` entry, let it start, then give it a grade 4 `_Fire` entry. Expect four enabled stars, "fire_Icon" and the new name and stats. Then do `_None` followed by any named attribute, and expect the icon object to be active again. A third case: check a started card, call `SetIgras`, and expect `go_select` to be inactive. Finally, the existing flow of clicking the second card and starting the battle should behave exactly as it does now.

@@ -1,6 +1,7 @@
 /*
- * One opponent card in the single-battle list. SetIgras must give it table data before Start,
- * which then fills the name, stats, attribute icon, portrait and grade stars and starts unchecked.
+ * One opponent card in the single-battle list. SetIgras gives it table data: before Start the data
+ * waits for Start, which fills the name, stats, attribute icon, portrait and grade stars and starts
+ * unchecked; after Start the card redraws at once and drops its selection marker.
  * SetCheck toggles the selection marker, and a click plays a sound and passes the card to
  * eventClickCard.
  */
@@ -27,16 +28,33 @@
 	public System.Action<UISingleTargetCard> eventClickCard;
 	
 	private Table_Igras.Data.Values igras_info;
+	private bool started;
+	private string default_property_sprite;
 	
 	void Start () 
+	{
+		// Remember the prefab's icon so attributes without their own sprite can fall back to it
+		// on every refresh, not only the first one.
+		default_property_sprite = sprite_property.spriteName;
+		started = true;
+
+		Refresh();
+		SetCheck(false);
+	}
+
+	// Fills name, stats, attribute icon, portrait and grade stars from igras_info. Safe to call
+	// again after a new SetIgras, since every widget is set both ways rather than only hidden.
+	private void Refresh()
 	{
 		label_name.text = TableManager.GetString(igras_info._name);
 		label_attack.text = igras_info._cardPrint_att.ToString();
 		label_healthpower.text = igras_info._cardPrint_hp.ToString();
 		label_defense.text = igras_info._cardPrint_def.ToString();
 
-		// Each attribute picks its icon sprite; _None hides the icon, and any unlisted value keeps
-		// the prefab's sprite.
+		// _None hides the icon and every other attribute shows it again. Each listed attribute picks
+		// its icon sprite, and any unlisted value falls back to the prefab's sprite.
+		sprite_property.gameObject.SetActive(igras_info._attribute != Table_Enum.eAttributeType._None);
+
 		switch (igras_info._attribute)
 		{
 			case Table_Enum.eAttributeType._Fire:
@@ -76,26 +94,27 @@
 				break;
 			
 			case Table_Enum.eAttributeType._None:
-				sprite_property.gameObject.SetActive(false);
+				break;
+
+			default:
+				sprite_property.spriteName = default_property_sprite;
 				break;
 		}
 
 		texture_igras_portrait.mainTexture = GameManagerContainer.Instance.ResourceManager.LoadIgrasPortrait(igras_info._key.ToString());
 		
-		// Hides stars from index grade up to 4, e.g. grade 3 leaves stars 0 to 2 visible; stars
-		// must hold five entries.
-		for (int i=igras_info._grade; i<5; ++i)
+		// Shows the first grade stars and hides the rest, e.g. grade 3 leaves stars 0 to 2 visible.
+		// Both ways are set so a card that drops to a lower grade and back still looks right.
+		for (int i=0; i<stars.Length; ++i)
 		{
-			stars[i].enabled = false;
+			stars[i].enabled = i < igras_info._grade;
 		}
-
-		SetCheck(false);
 	}
 	
 	public void SetIgras(Table_Igras.Data.Values val)
 	{
-		// A null entry is logged and replaced with the table's first entry, so Start always has
-		// data.
+		// A null entry is logged and replaced with the table's first entry, so Start and later
+		// refreshes always have data.
 		if (val == null)
 		{
 			Debug.LogError("Igras key is invalid.");
@@ -103,6 +122,14 @@
 		}
 		
 		igras_info = val;
+
+		// Once Start has run, a new entry redraws the card at once and clears the selection
+		// marker, which belonged to the previous entry.
+		if (started)
+		{
+			Refresh();
+			SetCheck(false);
+		}
 	}
 	
 	public Table_Igras.Data.Values GetIgras()
